When the OS mounts the SMB volume but adding the Finder favorite then fails, mounting reports failure and stops the server while the volume is still attached to it. A failed mount should detach the volume first, still surfacing the original error, so no dead volume stays behind.

Inside the try block, `MountAsync` does two things that matter here: it runs `MountTool`, then calls `AddFinderFavorite`. The catch block treats any failure the same way: it logs, sets `Status` to `Unmounted`, stops the server, tries to delete the mount point and rethrows. That suits a mount tool that failed, but not a favorite that failed. By then the OS has the volume attached, and stopping the server leaves its SMB client holding a mount with nothing behind it, while `Status` claims there is none. Deleting the mount point is unlikely to work on a directory that is still mounted.

I want the rollback to know whether the mount tool finished. A local flag, set right after that call returns, says so without exposing an early `Mounted` through `Status`. When it is set, the catch block runs `UnmountTool` before stopping the server, because the client probably wants to talk to the server while it detaches. Swallowing the favorite's failure would be shorter, but callers would then get success where they get an exception now, so I keep the throw.

Take a mount point of `/Volumes/Work`. If `AddFinderFavorite` throws, today the server stops and `/Volumes/Work` stays attached; with the flag set, `umount "/Volumes/Work"` runs first, then the server stops and the directory is deleted. If the mount tool itself throws, the flag is still false and no unmount is attempted, so that path behaves as it does now.

The unmount can fail too, for instance if something already has a file open on the volume. That must not hide the original exception or skip the remaining cleanup, so it is caught and logged, just as a failure to stop the server is. It uses the caller's timeout, so a failing mount can take longer to return. A test should make the favorite call throw and check that the unmount command runs before the server stops and that the same exception comes out; a second should make the mount tool fail and check that no unmount command runs.

@@ -75,6 +75,7 @@
 
             _logger.LogInformation("Mounting SMB volume at {MountPoint}...", MountPoint);
             Status = MountStatus.Mounting;
+            var isAttached = false;
             try
             {
                 if (!_isMacSmbConfigured)
@@ -87,12 +88,15 @@
                 _mountHelper.Create(MountPoint, Environment.UserName);
                 var url = $"//guest@{_config.HostName}:{port}/{Uri.EscapeDataString(_config.MountName.ToUpper())}";
                 await RunToolAsync(MountTool, $"-N {url} {Quote(MountPoint)}", timeout);
+                isAttached = true;
                 _macOsSystemHelper.AddFinderFavorite(_config.MountName, MountPoint);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Error mounting SMB volume at {MountPoint}", MountPoint);
                 Status = MountStatus.Unmounted;
+                // Detach while the server can still answer the client.
+                if (isAttached) await TryDetachAsync(timeout);
                 await TryStopServerAsync();
                 TryDeleteMountPoint();
                 throw;
@@ -173,6 +177,18 @@
         }
     }
 
+    private async Task TryDetachAsync(TimeSpan? timeout)
+    {
+        try
+        {
+            await RunToolAsync(UnmountTool, Quote(MountPoint), timeout);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error detaching SMB volume from {MountPoint}", MountPoint);
+        }
+    }
+
     private async Task TryStopServerAsync()
     {
         try
